The match list can report a choice the player can no longer make. A pooled row passes its click on as ItemChosen whatever state it is in. This includes a row that still holds a room from a list that has since been replaced, and a row that has already been taken out of the pool. The join dialog listens to that event, so it can be handed a room that has gone. A click should raise ItemChosen only while its row belongs to the list and shows a room from the latest SetItems call. Clicks on current rows must work as they do today.

Every row created in InstantiateRow gets a handler on Clicked that calls ItemChosen with whatever room the row hands over. The handler has no condition. It does not ask whether the row is still in Pool, or whether the room it carries came from the list now held in Data. A row's room is set only in BindData, so between two bindings the row keeps the old one, whatever has happened to Data in the meantime.

That leaves two ways for an outdated room to get out. The first is SetItems, which replaces Data and passes the new count on without touching the rows. Until a row goes through BindData again it still holds a room from the earlier list, and a row that the shorter list does not need may never be bound again. The second is RemoveLastFromPool, which returns the row to its caller with the click handler still attached. If the caller destroys it, Unity does that at the end of the frame, so the row can probably still take a click before then.

The listener that matters is JoinMatchModal, which attaches BaseItemSelected to ItemChosen and feeds the view through SetItems(rooms). It receives only the room, so it has no information about which row sent it or how old that row is. The view does know both, because it replaces the list, binds the rows and removes them. The check therefore belongs here and not in the modal.

What I need to know about a row is whether it has been bound since the last SetItems and is still pooled. I'll keep a set of such rows, CurrentRows. SetItems empties it, BindData adds the row it has just bound, and RemoveLastFromPool takes the departing row out. The click handler goes through a small method that raises ItemChosen only if the row is in the set. One piece of state then covers both cases, and a row that has been created but never bound is covered too, since it is not in the set either.

I considered checking whether Data contains the clicked room. That makes the answer depend on how GameRoomTransfer defines equality and on Clicked handing back the same object that was bound, neither of which I want to rely on. It would also let a removed row through if its room happened to be in the list still. Detaching the handler on removal is another option, but it solves only the second case and leaves rows from a replaced list as they are. Looking the room up again by index at click time would be worse, because the player could see one room on the row and be sent to another.

Take a view holding rooms A, B and C in rows 0, 1 and 2, followed by SetItems with only A. Data.Count becomes 1, but row 2 still carries C. Today a click on row 2 raises ItemChosen with C. With the set, SetItems clears all three rows, binding row 0 to index 0 puts that row back, and a click on row 2 does nothing while a click on row 0 raises ItemChosen with A. With a null list, Data is empty, no row has anything to be bound to, and no click gets through.

The order inside SetItems matters. The set has to be emptied before the count is handed on, because that call may well bind rows at once, and clearing afterwards would throw away the fresh marks and leave a list that ignores every click. If binding happens later instead, the rows stay silent until it does, which is right, since they show old rooms up to that point. In BindData the row is marked after Bind returns, so a newly created row whose binding fails is not treated as current.

The one assumption to check is that the base view binds the visible rows again after every SetItems, even when the count is unchanged. It probably does, because otherwise a refreshed list of the same length would go on showing the old rooms. If it did skip that step, those rows would now ignore clicks instead of reporting an outdated room. Rebinding a row for a different index needs no special care, as adding it to the set twice has no effect.

A test should pin down four things: a bound row raises ItemChosen once with its own room; a row left over after a shorter or null list raises nothing; a row returned by RemoveLastFromPool raises nothing; and a row bound again after SetItems raises the new room. The signatures of SetItems and ItemChosen stay as they are, so the modal needs no change. The comments that describe click forwarding and removal have to state the new condition.

@@ -1,9 +1,10 @@
 /*
- * Feeds game rooms into a pooled list view and forwards a row click as ItemChosen. SetItems keeps
- * its own copy of the room list and hands the count to the base SetItems. The overrides then give
- * the base the pool and data counts and bind a pooled row to a data index. They also create rows,
- * each subscribed to its click event and added to the pool, and remove rows from the end of the
- * pool.
+ * Feeds game rooms into a pooled list view and forwards a row click as ItemChosen while that row
+ * shows a room from the latest list. SetItems keeps its own copy of the room list, marks every row
+ * as outdated and hands the count to the base SetItems. The overrides then give the base the pool
+ * and data counts and bind a pooled row to a data index, which makes the row current again. They
+ * also create rows, each subscribed to its click event and added to the pool, and remove rows from
+ * the end of the pool, after which their clicks are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private List<GameRoomTransfer> Data { get; set; } = new List<GameRoomTransfer>();
         private List<MatchRow> Pool { get; } = new List<MatchRow>();
 
+        // Pooled rows bound since the last SetItems. Any other row still holds a room from an
+        // earlier list, or no room at all.
+        private HashSet<MatchRow> CurrentRows { get; } = new HashSet<MatchRow>();
+
+        /// <summary>
+        /// Raised with the room of a clicked row. Clicks on a row that has left the pool, or that
+        /// has not been bound since the last SetItems, are ignored.
+        /// </summary>
         public event Action<GameRoomTransfer> ItemChosen;
 
         /// <summary>
@@ -41,6 +50,9 @@
             // Copies the input, so later changes to the caller's list do not reach the view. A
             // null input becomes an empty list.
             Data = players == null ? new List<GameRoomTransfer>() : new List<GameRoomTransfer>(players);
+            // Every row is outdated until it is bound again. This has to come before the base call,
+            // which may bind rows straight away.
+            CurrentRows.Clear();
             SetItems(Data.Count);
         }
 
@@ -49,7 +61,9 @@
 
         protected override void BindData(int i, int dataIndex)
         {
-            Pool[i].Bind(Data[dataIndex]);
+            var row = Pool[i];
+            row.Bind(Data[dataIndex]);
+            CurrentRows.Add(row);
         }
 
         protected override GameObject GetPoolRowGameObject(int i)
@@ -58,27 +72,35 @@
         }
 
         /// <summary>
-        /// Takes the last pooled row out and returns it. What happens to the row afterwards is up
-        /// to the caller.
+        /// Takes the last pooled row out and returns it. Its clicks no longer reach ItemChosen.
+        /// What else happens to the row afterwards is up to the caller.
         /// </summary>
         protected override ListViewRow RemoveLastFromPool()
         {
             var tmp = Pool[PoolCount - 1];
             Pool.RemoveAt(PoolCount - 1);
+            CurrentRows.Remove(tmp);
             return tmp;
         }
 
         protected override ListViewRow InstantiateRow(RectTransform content)
         {
             var row = Tools.InstantiateTool.InstantiatePrefab<MatchRow>(rowPrefab, content);
-            // Each new row forwards its click to ItemChosen. The row is added to Pool here, so
-            // PoolCount grows with every instantiation.
-            row.Clicked += p =>
-            {
-                ItemChosen?.Invoke(p);
-            };
+            // Each new row sends its click through ForwardClick, which drops it unless the row is
+            // current. The row is added to Pool here, so PoolCount grows with every instantiation.
+            row.Clicked += p => ForwardClick(row, p);
             Pool.Add(row);
             return row;
         }
+
+        private void ForwardClick(MatchRow row, GameRoomTransfer room)
+        {
+            if (!CurrentRows.Contains(row))
+            {
+                return;
+            }
+
+            ItemChosen?.Invoke(room);
+        }
     }
 }
